The Öko-Maßnahmen dialog offers a base-points list, several check boxes, a solar value and an OK button, but no way to take back what has been entered. Someone who tries out a few combinations to see the totals must remember the earlier entries and restore each one by hand.

Add a button next to OK that puts every input back to what it was when the dialog appeared, including values filled in beforehand by the derived dialogs. It must leave the dialog open, and nothing else about the existing controls should change.

The header comment describes the whole dialog: a base-points list, six grouped measures, a passive-house check box, a solar value with a "<" button, the green totals and OK. None of these controls undoes an entry. The class keeps no record of the initial values either, because its fields are only the controls and the `components` container. To go back, the user has to remember what was set and repeat it control by control.

That matters here because the dialog shows totals, which invites people to try combinations. Suppose it opens with `chkBiomasse` off and the solar value at 1,00, and the user ticks `chkBiomasse` and types 12,50. Today both entries simply stay until the user corrects them. With a reset button, one click sets `chkBiomasse.Checked` back to false and `tbSolaranlage.Value` back to 1.00.

The first design question is what the button should reset to. The simplest answer is a fixed set of defaults: all boxes off, the first list entry and 1,00 for the solar value. I reject that, because `DlgOeko` and `DlgOeko_1` both derive from this class and probably fill the controls from data that has already been entered. For someone reopening existing entries, fixed defaults would wipe those entries instead of undoing the latest changes.

So the target has to be the state at opening. If a derived dialog opens with `chkWaermepumpe` ticked and 12,50 in the solar field, and the user clears the box and types 3,00, the reset must bring back the tick and 12,50. It must not produce 1,00. A snapshot of the actual control values gives that result without this base class knowing where the values come from.

The second question is when to take the snapshot. The constructor is too early, since it runs before any derived constructor body. `OnLoad` is better but still fragile: a derived class that overrides it and fills its controls after calling the base method would be missed. `OnShown` runs after loading has finished. I call `base.OnShown(e)` first, so that handlers attached to the `Shown` event have also run before I read anything.

One ordering remains that this cannot cover: a derived class that overrides `OnShown` itself and fills controls after its own base call. I consider that unlikely, but both derived dialogs should be checked for it. The button starts with `Enabled` set to false and is switched on only after the snapshot exists. The click handler therefore never meets a null `startChecked` array and needs no extra guard.

For the values themselves I use three private fields: an `int` for the selected index of `cboGrundpunkte`, a `decimal` for the solar value and a `bool` array for the check boxes. An index of -1, meaning that nothing is selected, is stored and restored like any other index. I read `tbSolaranlage.Value` rather than its text, so the reset does not depend on how the box formats a number with its comma separator.

The seven check boxes come from one private helper, `GetCheckBoxes`, which both the storing and the restoring method call. Because both use the same array order, position i in `startChecked` always belongs to the same box. Walking the `Controls` collections recursively would also work, but it would pick up any boxes a derived dialog adds, and this class cannot know whether those should be reset. An explicit list keeps the scope to the inputs declared here.

Restoring goes through the ordinary properties `SelectedIndex`, `Checked` and `Value`. When such an assignment changes the state of the list or of a check box, the control raises its usual changed event. The derived dialogs probably recalculate the totals from those events, in which case the green labels follow on their own. If one of them listens to `Click` on the check boxes instead, a reset would not reach it, so that has to be checked. I do not write the label texts directly, because that could hide a stale calculation behind a correct-looking number.

The order of the assignments deserves some thought, because a handler for one control may alter another. I set the base points first, then the passive-house box, then the six measures, and the solar value last. If ticking a box causes the solar value to be recalculated, the final assignment still brings back the opening value. If handlers link the boxes to each other in some more elaborate way, a single pass might not be enough, but I see no reason to build for that now.

Resetting does not close the dialog or set a `DialogResult`, since the point is to go on working from the opening state. The snapshot is not altered by a reset either, so the button can be used any number of times and always returns to the same values. If nothing has been changed, pressing it assigns the values that are already there, which leaves the inputs as they are.

For the layout, `pb_OK` sits at 304, 210, and the new button goes directly above it at 284, 184 with a size of 95 by 23. Its bottom edge is therefore at 207, three pixels above OK. Its right edge is at 379, which lines up with OK if that button keeps the usual default width of 75. The extra width gives the longer caption "&Zurücksetzen" room. If a derived dialog places a control of its own in that corner, the two would overlap, so the layout needs a look in both.

The new button takes `TabIndex` 10 and the access key Z, while `pb_OK` keeps its index of 6 and its caption. The button and its handler are private, so derived classes gain no new member to depend on, and a member of the same name in one of them would not conflict. `EventArgs` needs the `System` namespace, which is the only import to add. The header comment also has to mention the third button, because its list of controls would otherwise be incomplete.

A test should show a small derived dialog that sets a few non-default values in its `Load` handler, change every input, press the button and compare all nine inputs with the opening values. It should use 12,50 as an opening solar value, so that a mistaken reset to 1,00 is caught. Two more cases are worth pinning down: a list with no selection at opening, which must return to -1, and a second reset after further changes. The test should also confirm that the dialog is still open afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lays out a fixed-size, non-resizable dialog centred on its parent: a base-points list, six
  * energy-saving checkboxes grouped together, a passive-house checkbox, a solar value field with a
- * "<" button, green total labels starting at 0, and an OK button.
+ * "<" button, green total labels starting at 0, an OK button, and a reset button that puts the
+ * inputs back to the values the dialog opened with.
  */
 using BriraFen.Wohnbau.Client.Common.Dialogs;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,20 @@
 		/// </summary>
 		protected XNumericTextBox tbSolaranlage;
 		protected XButton pb_Solaranlage;
+		private XButton pb_Zuruecksetzen;
+
+		/// <summary>
+		/// Selected index of the base-points list at opening, -1 if nothing was selected.
+		/// </summary>
+		private int startGrundpunkte;
+		/// <summary>
+		/// Solar value at opening.
+		/// </summary>
+		private decimal startSolaranlage;
+		/// <summary>
+		/// States of the check boxes at opening, in the order of GetCheckBoxes.
+		/// </summary>
+		private bool[] startChecked;
 
 		// Designer
 		private Container components = null;
@@ -64,6 +80,66 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Remembers the opening values once the Load and Shown handlers have filled the controls,
+		/// and only then allows a reset.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			this.StoreStartValues();
+			this.pb_Zuruecksetzen.Enabled = true;
+		}
+
+		/// <summary>
+		/// All check boxes that take part in a reset, always in the same order.
+		/// </summary>
+		private CheckBox[] GetCheckBoxes()
+		{
+			return new CheckBox[] {
+				this.chkProjektbegleitung,
+				this.chkBiomasse,
+				this.chkWaermepumpe,
+				this.chkBrennwertgeraet,
+				this.chkWohnraumlueftung,
+				this.chkHolzbauweise,
+				this.chkRegenwasser
+			};
+		}
+
+		private void StoreStartValues()
+		{
+			CheckBox[] checkBoxes = this.GetCheckBoxes();
+
+			this.startGrundpunkte = this.cboGrundpunkte.SelectedIndex;
+			this.startSolaranlage = this.tbSolaranlage.Value;
+			this.startChecked = new bool[checkBoxes.Length];
+
+			for (int i = 0; i < checkBoxes.Length; i++)
+				this.startChecked[i] = checkBoxes[i].Checked;
+		}
+
+		/// <summary>
+		/// The solar value comes last, so that no handler of the other controls can overwrite it.
+		/// </summary>
+		private void RestoreStartValues()
+		{
+			CheckBox[] checkBoxes = this.GetCheckBoxes();
+
+			this.cboGrundpunkte.SelectedIndex = this.startGrundpunkte;
+
+			for (int i = 0; i < checkBoxes.Length; i++)
+				checkBoxes[i].Checked = this.startChecked[i];
+
+			this.tbSolaranlage.Value = this.startSolaranlage;
+		}
+
+		private void pb_Zuruecksetzen_Click(object sender, EventArgs e)
+		{
+			this.RestoreStartValues();
 		}
 
 		#region Vom Designer erstellter Code
@@ -89,6 +165,7 @@
             this.lbSolaranlage = new XLabel();
             this.tbSolaranlage = new XNumericTextBox();
             this.pb_Solaranlage = new XButton();
+            this.pb_Zuruecksetzen = new XButton();
             this.gb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -207,6 +284,17 @@
             this.pb_OK.Name = "pb_OK";
             this.pb_OK.TabIndex = 6;
             this.pb_OK.Text = "&OK";
+            // 
+            // pb_Zuruecksetzen
+            // 
+            this.pb_Zuruecksetzen.Enabled = false;
+            this.pb_Zuruecksetzen.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.pb_Zuruecksetzen.Location = new System.Drawing.Point(284, 184);
+            this.pb_Zuruecksetzen.Name = "pb_Zuruecksetzen";
+            this.pb_Zuruecksetzen.Size = new System.Drawing.Size(95, 23);
+            this.pb_Zuruecksetzen.TabIndex = 10;
+            this.pb_Zuruecksetzen.Text = "&Zurücksetzen";
+            this.pb_Zuruecksetzen.Click += new System.EventHandler(this.pb_Zuruecksetzen_Click);
             // 
             // lbSolaranlage
             // 
@@ -258,6 +346,7 @@
             this.Controls.Add(this.pb_Solaranlage);
             this.Controls.Add(this.tbSolaranlage);
             this.Controls.Add(this.lbSolaranlage);
+            this.Controls.Add(this.pb_Zuruecksetzen);
             this.Controls.Add(this.pb_OK);
             this.Controls.Add(this.lbPunkte);
             this.Controls.Add(this.lbSummeFoerderung);
